The climb never gets harder. Every new target appears somewhere in the same fixed horizontal band around the centre. With the default settings it always sits exactly 3 units above the target just hit. It can also appear right on top of that target, which makes the next shot trivial. The run feels the same after fifty hits as after one.

Wanted: the spacing between targets grows gradually as the player keeps hitting, up to limits a designer can set in the inspector. No new target should spawn almost directly above the previous one. The first target should still appear where it does today.

Today the next target comes from MapGenerator, which the hit handler calls with the transform of the target just hit. It picks X from Random.Range(-xRange, xRange) and Y from Random.Range(3, YRange), then instantiates aim at the new X and at t.position.y + Y. The existing comment already says it: with YRange at 3, the float overload of Random.Range gets 3 and 3 and returns 3. So the vertical step never varies. The horizontal spread stays fixed for the whole run, and nothing ties the spawn to how far the player has come. The only input from the hit target is its height. Its x position is ignored, so a new target can land a few hundredths of a unit beside the old one.

I want a difficulty curve that lives where the map is made. The hook is the object that sees every successful hit and calls MapGenerator, so it is the natural place to count hits. I keep a private hitCount on the hook and increment it right after MapGenerator in the Ball branch. Because the increment comes after the call, the very first generated target still sees hitCount 0 and matches current behaviour exactly.

I considered reading the score from MyGameManager instead of counting locally. GainScore(1) and Lose() are the only calls into the manager I can rely on from here, though, and each hit adds exactly one point. A local counter gives the same number without depending on any other member of the manager. When the player loses, the hook is destroyed in the End branch. Any new hook starts a fresh run with the counter at zero, so no reset logic is needed. I deliberately avoid resetting in OnEnable. The hook may well be toggled during play by playerController, and a reset there would silently drop the difficulty mid-run.

The growth itself is linear with a cap. currentX is Mathf.Min(xRange + hitCount * xGrowthPerHit, maxXRange), and currentY is built the same way from YRange, yGrowthPerHit and maxYRange. These four new inspector fields sit under their own "Difficulty" header. xRange and YRange keep their names and meaning as starting values, so any serialized scene values still apply. The lower bound of the vertical gap stays 3, as in the current call Random.Range(3, ...). Only the upper bound grows, so targets never come closer than they do now.

For the stacking problem, I add a minXShift field and compare the rolled X against t.position.x, the horizontal position of the target just hit. The target probably moves sideways until TargetMovement is switched off, so that is simply where it stopped. If the two are closer than minXShift, I push X to exactly minXShift away, on the side the roll already leaned towards. If that would leave the ±currentX band, I flip to the other side. A final Mathf.Clamp keeps the result inside the band even in the degenerate case where the band is narrower than the shift on both sides. I prefer this over re-rolling in a loop: it has a fixed cost and cannot spin.

Some settings would break the curve, such as a negative growth rate or a cap below the starting range. With a cap below the start, Mathf.Min would shrink the range from the first hit. I add an OnValidate that clamps the growth rates and minXShift to zero or more, and raises maxXRange and maxYRange to at least xRange and YRange. It runs in the editor whenever values change, so the serialized data that ships is already consistent. That keeps the runtime formula simple.

With the defaults (xRange 2, YRange 3, growth 0.05 and 0.1, caps 3 and 5, shift 0.5), the first hit gives currentX 2 and currentY 3. The roll is X in [-2, 2] and Y = Random.Range(3, 3) = 3, the same as today. After ten hits, currentX is min(2.5, 3) = 2.5 and currentY is min(4, 5) = 4, so Y lies between 3 and 4. From twenty hits on, both sit at their caps of 3 and 5 and stop growing. Under the current lines, every one of those hits gives Y = 3 and X in [-2, 2].

For the shift, take a hit target at x 1.8 on the first hit, where currentX is 2, and a roll of X = 2.0. The distance 0.2 is below 0.5, and the roll leaned right. But 1.8 + 0.5 = 2.3 exceeds 2, so the side flips and X becomes 1.3. The current code would place the new target at 2.0, practically stacked on the old one. A roll of X = -1.0 from the same target is 2.8 away and stays untouched.

Nothing visible to other scripts changes shape. The class name, pc, wave, Ac, aim, xRange and YRange stay as they are. The scene setup that references the hook keeps working, and the first-hit behaviour is identical with default values. The file header comment and the comments inside MapGenerator now describe the growing range, the minimum shift and the fact that the first step is still exactly 3 units. The old claim that the target always sits exactly 3 units higher would become false, so those comments need updating.

A test should pin down a few things. With hitCount 0 and default fields, Y is exactly 3. currentX and currentY never exceed maxXRange and maxYRange however large hitCount gets. For any lastX inside the band and any roll, the resulting X either keeps at least minXShift from lastX or sits on the band edge. Finally, OnValidate lifts a cap set below its starting range back up to that range.

@@ -1,8 +1,9 @@
 /*
  * Handles what the flying hook hits. A Ball target scores a point, moves the player onto it,
  * returns the hook to the spinner for the next aim, stops the target and spawns the next one
- * above. An End collider calls Lose and destroys the hook. When ShopManager.instance exists, the
- * trail is switched off.
+ * above. The spawn area widens and the vertical gap grows with every target hit, up to set
+ * caps, and the next target never sits directly on top of the one just hit. An End collider
+ * calls Lose and destroys the hook. When ShopManager.instance exists, the trail is switched off.
  */
 using UnityEngine;
 using TMPro;
@@ -26,12 +27,34 @@
     public float xRange = 2;
     public float YRange = 3;
 
+    [Header("Difficulty")]
+    // Every target hit widens the horizontal range and the vertical gap by these amounts.
+    public float xGrowthPerHit = 0.05f;
+    public float yGrowthPerHit = 0.1f;
+    // The ranges stop growing at these caps.
+    public float maxXRange = 3f;
+    public float maxYRange = 5f;
+    // The next target keeps at least this horizontal distance from the one just hit.
+    public float minXShift = 0.5f;
+
+    private int hitCount;
+
     private void OnEnable()
     {
         
         if (ShopManager.instance != null) {
             GetComponent<TrailRenderer>().enabled = false;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep the difficulty settings consistent: no negative growth and caps never below the start values.
+        xGrowthPerHit = Mathf.Max(0, xGrowthPerHit);
+        yGrowthPerHit = Mathf.Max(0, yGrowthPerHit);
+        minXShift = Mathf.Max(0, minXShift);
+        maxXRange = Mathf.Max(xRange, maxXRange);
+        maxYRange = Mathf.Max(YRange, maxYRange);
     }
 
     private void Start()
@@ -43,10 +66,27 @@
 
     private void MapGenerator(Transform t)
     {
-        // The next target lands within ±xRange horizontally.
-        float X = Random.Range(-xRange, xRange);
-        // With YRange 3, Range(3, 3) returns 3, so the next target sits exactly 3 units higher.
-        float Y = Random.Range(3, YRange);
+        // The ranges grow with every target hit and stop at maxXRange and maxYRange.
+        float currentX = Mathf.Min(xRange + hitCount * xGrowthPerHit, maxXRange);
+        float currentY = Mathf.Min(YRange + hitCount * yGrowthPerHit, maxYRange);
+
+        // The next target lands within ±currentX horizontally.
+        float X = Random.Range(-currentX, currentX);
+        // A target too close to the one just hit is pushed minXShift away from it, towards
+        // the side that still fits inside the range.
+        float lastX = t.position.x;
+        if (Mathf.Abs(X - lastX) < minXShift)
+        {
+            float side = X >= lastX ? 1f : -1f;
+            if (Mathf.Abs(lastX + side * minXShift) > currentX)
+            {
+                side = -side;
+            }
+            X = Mathf.Clamp(lastX + side * minXShift, -currentX, currentX);
+        }
+        // The vertical gap is at least 3 units and at most currentY; with YRange 3 the first
+        // target still sits exactly 3 units higher.
+        float Y = Random.Range(3, currentY);
         Instantiate(aim, new Vector3(X,t.position.y+Y, 0),Quaternion.Euler(0,0,45));
     }
     private void OnTriggerEnter2D(Collider2D other)
@@ -63,6 +103,7 @@
             // hookTimer on the next tap.
             transform.GetComponent<TrailRenderer>().time= 0;
             MapGenerator(other.transform);
+            hitCount++;
             
             if (!wave.active)
             {
